When the auth middleware turns a request away with 401 or 400, it leaves no trace on the server. Someone looking into a failed API call cannot tell an absent Authorization header from one that did not authenticate, a path that matched no endpoint, or a CompanyDB claim that is missing rather than empty. Each rejection should leave a log entry that answers those questions, without recording header or claim values. Requests exempted by the no-auth attribute should be traceable at debug level. Status codes and response bodies stay as they are; the middleware may require a logger when constructed.

The middleware has two ways of saying no. An unauthenticated user gets status 401 with the InvalidSession text, and a principal whose CompanyDB claim is null or empty gets 400 with the TenantRequired text. In both branches the code sets the status, writes the JSON body and returns. The client learns the outcome, but the server side keeps nothing about why it happened. Because the branch returns right there, nothing further down the pipeline gets a chance to record it either.

That matters because each answer covers several situations. A 401 can mean that the client sent no Authorization header, or that it sent one which did not produce an authenticated user. It probably also covers an /api path that matches no endpoint, since the exemption depends on an attribute of the routed endpoint, and a mistyped URL then looks like a bad session. The 400 comes from string.IsNullOrEmpty, which folds an absent claim and an empty one into the same result. Those two point to different mistakes in whatever issues the claims.

I put the log calls inside the two rejection branches, because that is where the reason is still known. A generic request log outside this class would see only the status code and would have to guess. I write the entry before touching the response, so it exists even if writing the body fails, for example because the client has gone away. The status, content type and body lines stay exactly as they are. On the exempt path I add one debug entry and then fall through to the same call to next, so what reaches the rest of the pipeline does not change.

The levels differ on purpose. A 401 is ordinary traffic, such as an expired session, so Information is enough and does not drown real warnings. A 400 means that sign-in succeeded but the principal lacks a usable tenant, which ordinary client behaviour should not cause, so it gets Warning. The exemption is expected for every call to such an endpoint, so it stays at Debug. All three use message templates with named values, which keeps method, path and endpoint searchable as separate fields.

Take GET /api/orders with no Authorization header, no authenticated user and no matching endpoint. Today the result is a 401 body and silence on the server. With the new lines the body is the same, and the log reads "Rejected GET /api/orders with 401: user is not authenticated (endpoint: none, Authorization header sent: False)". Take next an authenticated principal whose CompanyDB claim is an empty string. It still gets 400, and the warning now says that the CompanyDB claim is empty. With no such claim at all, the same entry says missing.

Some details need care. Only the presence of the Authorization header is recorded, never its content, and the claim is described as missing or empty, which reveals nothing because no other state reaches that branch. An endpoint can be null or can have no display name, so a small helper turns these into "none" and "unnamed" instead of leaving "(null)" in the entry. The logger arrives through the primary constructor next to the request delegate. The class is probably registered through the usual middleware activation, which fills that parameter from the service container; any code that constructs it by hand has to pass a logger too, and that still has to be checked. The summary comment at the top also needs a sentence on what is logged.

A test should use a capturing logger and pin down one Information entry for the 401 and one Warning for the 400, with the header flag both true and false and the claim both missing and empty. It should send a recognisable header value and assert that it appears in no entry. It should also check that an exempt endpoint produces only the debug entry and still reaches next, and that both rejection bodies keep their code and message.

@@ -2,14 +2,17 @@
  * Gates every request whose path starts with /api: unless the routed endpoint carries
  * NoAuthNeededAttribute, it answers 401 for an unauthenticated user and 400 for a principal
  * without a CompanyDB claim. Each rejection writes a JSON error body with localized text and stops
- * the pipeline there.
+ * the pipeline there. Rejections are logged with their cause (401 as information, 400 as warning);
+ * a request let through because of the attribute is logged at debug level. Header and claim values
+ * are never logged.
  */
 using ValdaVex.Others.Shared;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace ValdaVex.Middlewares;
 
-public class AuthMiddleware(RequestDelegate next)
+public class AuthMiddleware(RequestDelegate next, ILogger<AuthMiddleware> logger)
 {
     public async Task InvokeAsync(HttpContext context, IStringLocalizer<SharedMessages> localizer)
     {
@@ -39,6 +42,14 @@
             // For endpoints that require auth, ensure claims came from the token
             if (context.User.Identity?.IsAuthenticated != true)
             {
+                // Only the presence of the header is logged, never its content
+                logger.LogInformation(
+                    "Rejected {Method} {Path} with 401: user is not authenticated (endpoint: {Endpoint}, Authorization header sent: {HasAuthorizationHeader})",
+                    context.Request.Method,
+                    path,
+                    DescribeEndpoint(endpoint),
+                    context.Request.Headers.ContainsKey("Authorization"));
+
                 context.Response.StatusCode = 401;
                 context.Response.ContentType = "application/json";
                 await context.Response.WriteAsJsonAsync(new { error = new { code = 401, message = localizer["InvalidSession"].Value } });
@@ -51,13 +62,34 @@
             // gives 400 rather than 401.
             if (string.IsNullOrEmpty(tenant))
             {
+                // A warning, because sign-in succeeded and the gap is in the claims that were issued
+                logger.LogWarning(
+                    "Rejected {Method} {Path} with 400: CompanyDB claim is {ClaimState} (endpoint: {Endpoint}, authentication type: {AuthenticationType})",
+                    context.Request.Method,
+                    path,
+                    tenant is null ? "missing" : "empty",
+                    DescribeEndpoint(endpoint),
+                    context.User.Identity?.AuthenticationType);
+
                 context.Response.StatusCode = 400;
                 context.Response.ContentType = "application/json";
                 await context.Response.WriteAsJsonAsync(new { error = new { code = 400, message = localizer["TenantRequired"].Value } });
                 return;
             }
         }
+        else
+        {
+            logger.LogDebug(
+                "Skipped authentication and tenant checks for {Method} {Path}: endpoint {Endpoint} carries NoAuthNeededAttribute",
+                context.Request.Method,
+                path,
+                DescribeEndpoint(endpoint));
+        }
 
         await next(context);
     }
+
+    // "none" tells a path that matched no endpoint apart from a bad session in the log
+    private static string DescribeEndpoint(Endpoint? endpoint) =>
+        endpoint is null ? "none" : endpoint.DisplayName ?? "unnamed";
 }
